The collaboration gacha window copes badly when an item number the server sends is missing from the local item data. An unknown cost item leaves the previous gacha's name and price on the labels and run buttons, and starting a run then fails on the shortage or confirmation message. An unknown item in the bag or the lineup breaks loading in the same way. The window should stay usable: show the item number where no name exists, always show the selected gacha's own price, tolerate unknown bag stacks, and leave unknown lineup items out with a warning in the log.

The window resolves item numbers through the item data in several places, and only one of them allows for the lookup coming back empty. The label code in UpdateCostItem tests the cost item against null, so a missing element is already an accepted possibility in this file. The bag weight sum, the shortage message and the confirmation message all read a member of the result straight away. The need is to treat the same gap the same way everywhere in this window.

The place that does check still gets the outcome wrong. When the cost item is unknown, the whole block is skipped, including the cost amounts and the visibility of the set-run button, none of which depend on the item's name. Suppose gacha A costs 3 of a known item and gacha B costs 5 of item 9001, which is not in the item data. Switching from A to B leaves the run button text offering a pull for 3 of A's item, while a run on B is checked against 5. Under the new lines the button is formatted with No.9001 and 5, and the set-run button follows B's own set_count.

A wrong price is worse than an ugly name, so I prefer showing the item number to leaving the text alone or blanking it. The number is something a player can quote and a maintainer can look up. I keep it as a bare No. prefix, because I know of no string table entry meant for this case, and a number needs no translation. When the item is known, jpName is used just as it is today.

The run path is where an unknown cost item hurts most. If the player holds too few, the shortage branch reads itemEle.jpName on a null element and throws before any window opens. If the player holds enough, the panel is deactivated first and the confirmation text is built afterwards, so the exception arrives while the panel is hidden and the callback that would show it again is never registered. The back key and button flags are probably left in their mid-run state too, which would leave the player with no way out of the window.

One shared lookup for the cost item's name serves the label, both run buttons, the shortage message and the confirmation. The alternative is to repeat a null test at each place, and the present inconsistency is what results when some places lack it. I pass it the gacha element rather than an item number, since every one of these places already has that element at hand and all of them mean its cost item.

I considered refusing a run outright when the cost item has no entry. That would take away something that can work: the possession count is compared purely by quantity, and the stacks are matched by item number, so the name is only needed for display. Whether the pull is valid is probably for the server to decide. Letting the run go ahead with a numbered item therefore loses nothing, and it keeps a lagging data table from closing a gacha.

The bag loop needs a different answer, because a weight has no readable substitute. Today one unknown stack throws inside the callback, so m_BagEmptyWeight and m_BagEmptyNum just below the loop are not assigned. Probably the coroutine does not get as far as clearing m_isCheckCostItem and removing the connect dialog either. With a max weight of 100, known stacks totalling 20 and one unknown stack, the new lines give a free weight of 80 and a correct free slot count, plus a warning naming the item.

That figure can be too generous, since the unknown stack really weighs something. I accept this over the opposite choice of treating the bag as full, which would block any bag-and-garage run that the garage could not take by itself behind an inventory message the player cannot act on. The free slot count comes from the response's own totals and is unaffected. The comments that say every bag stack counts toward weight stop being true, so both the one in the loop and the one on m_BagEmptyWeight have to say that only stacks known to the item data are included.

For the lineup I filter the entries when they arrive instead of guarding each later use. Drawing a bar and working out the heaviest item both depend on the item's element, and the page and bar counts come from the length of m_LineupData. If an unknown entry stayed in the array and its bar were merely hidden, a page would have a hole and the counts would include something nobody can see. Filtering once keeps all of that consistent.

Take a lineup of 8 entries with one unknown item and m_PageBar_Max at 10. At present num and num2 are both 8 and the unknown entry goes on to be drawn, where it probably fails. Afterwards the array holds 7 entries, both values are 7, and the remaining items keep their order. If every entry is unknown, the array is empty, which the summary on CreateLineupBar already describes as no pages and no bars. The warning matters here, because an entry that vanishes silently would be hard to notice.

Nothing changes for callers. EventCollaboGachaManager holds the window and assigns SetManager, and that property keeps its form and meaning. With complete item data every label, message, count and weight comes out as it does now. The visible differences appear only for unknown items, and the two warnings go to the developer log rather than to the player.

A test should pin the cost labels first: select a gacha with a known cost item, then one with an unknown item and a different amount, and expect the number and the second amount, with the set-run button hidden when set_count is 0. It should then start a run with too few and with enough of the unknown item and expect the shortage and confirmation texts to contain the number. A bag with one unknown stack should still yield the weight of the others, and a mixed lineup should keep its known entries in order.

@@ -136,8 +136,8 @@
 	private int m_GarageEmptyNum;
 
 	/// <summary>
-	/// Player max weight minus the total weight of every bag stack, compared in CheckBagGarage
-	/// against worst-case pull weight.
+	/// Player max weight minus the total weight of the bag stacks known to item data, compared in
+	/// CheckBagGarage against worst-case pull weight.
 	/// </summary>
 	private int m_BagEmptyWeight;
 
@@ -328,14 +328,21 @@
 			InventoryListResponsePacket.Bag[] inBag = obj.inBag;
 			foreach (InventoryListResponsePacket.Bag bag in inBag)
 			{
-				// Locked stacks are not counted toward the cost, but every bag stack counts toward
-				// weight.
+				// Locked stacks are not counted toward the cost, but they do count toward weight.
 				if (bag.itemNo == m_SelectGachaBar.element.cost_item && !bag.locked)
 				{
 					m_PosessionCostItemNum += bag.itemCount;
 				}
 				ItemElement itemElement = GlobalResources.instance.itemData.find(bag.itemNo);
-				weight += itemElement.weight * bag.itemCount;
+				// A stack missing from item data has no known weight and is left out of the sum.
+				if (itemElement != null)
+				{
+					weight += itemElement.weight * bag.itemCount;
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("Gacha bag item {0} is not in item data; its weight is not counted.", bag.itemNo));
+				}
 			}
 			m_BagEmptyWeight = PlayerController.inst.playerStatus.maxWeight - weight;
 			m_BagEmptyNum = obj.inBagFrameCount - obj.inBagItemCount;
@@ -354,26 +361,53 @@
 			m_GarageEmptyNum = num - obj.Length;
 		});
 		m_CostItem_Num_Label.text = m_PosessionCostItemNum.ToString();
-		ItemElement element = GlobalResources.instance.itemData.find(m_SelectGachaBar.element.cost_item);
-		// Labels and run button texts change only when the cost item exists in item data;
-		// otherwise they keep their previous text.
-		if (element != null)
-		{
-			m_CostItem_Lable.text = element.jpName;
-			m_Run_Button_Label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GachaRunButton), 1, element.jpName, m_SelectGachaBar.element.cost_amount);
-			// A set count of zero hides the set-run button.
-			if (m_SelectGachaBar.element.set_count > 0)
-			{
-				m_SetRun_Button_Label.transform.parent.gameObject.SetActive(true);
-				m_SetRun_Button_Label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GachaRunButton), m_SelectGachaBar.element.set_count, element.jpName, m_SelectGachaBar.element.set_cost_amount);
-			}
-			else
-			{
-				m_SetRun_Button_Label.transform.parent.gameObject.SetActive(false);
-			}
+		// Labels and run button texts are rewritten even when the cost item is missing from item
+		// data, so that no name or price of the previously selected gacha stays on screen.
+		string costItemName = GetCostItemName(m_SelectGachaBar.element);
+		m_CostItem_Lable.text = costItemName;
+		m_Run_Button_Label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GachaRunButton), 1, costItemName, m_SelectGachaBar.element.cost_amount);
+		// A set count of zero hides the set-run button.
+		if (m_SelectGachaBar.element.set_count > 0)
+		{
+			m_SetRun_Button_Label.transform.parent.gameObject.SetActive(true);
+			m_SetRun_Button_Label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GachaRunButton), m_SelectGachaBar.element.set_count, costItemName, m_SelectGachaBar.element.set_cost_amount);
+		}
+		else
+		{
+			m_SetRun_Button_Label.transform.parent.gameObject.SetActive(false);
 		}
 		m_isCheckCostItem = false;
 		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Name of the gacha's cost item, or its item number when the item is missing from item data.
+	/// </summary>
+	private string GetCostItemName(GameGachasElement gacha)
+	{
+		ItemElement element = GlobalResources.instance.itemData.find(gacha.cost_item);
+		return (element == null) ? string.Format("No.{0}", gacha.cost_item) : element.jpName;
+	}
+
+	/// <summary>
+	/// Drops lineup entries whose item is missing from item data, since no bar or weight can be
+	/// made from them. The order of the other entries is kept.
+	/// </summary>
+	private GameGachaListLineupResponse.LineupData[] RemoveUnknownItems(GameGachaListLineupResponse.LineupData[] items)
+	{
+		List<GameGachaListLineupResponse.LineupData> list = new List<GameGachaListLineupResponse.LineupData>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (GlobalResources.instance.itemData.find(items[i].item_no) != null)
+			{
+				list.Add(items[i]);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Gacha lineup item {0} is not in item data; it is not shown.", items[i].item_no));
+			}
+		}
+		return list.ToArray();
 	}
 
 	/// <summary>
@@ -390,7 +424,7 @@
 		CommonUtilBase.CreateConnectDialog();
 		yield return CommonApi.GameGachaListLineupStart_New(delegate(GameGachaListLineupResponse.LineupData[] items)
 		{
-			m_LineupData = items;
+			m_LineupData = RemoveUnknownItems(items);
 		}, m_SelectGachaBar.element.id);
 		int num = m_LineupData.Length;
 		int num2 = ((num <= m_PageBar_Max) ? num : m_PageBar_Max);
@@ -640,8 +674,7 @@
 		}
 		if (m_PosessionCostItemNum < CostItemNum)
 		{
-			ItemElement itemEle = GlobalResources.instance.itemData.find(GachaEle.cost_item);
-			yield return CommonUtilBase.StartCoroutine(CreateOKWindow(StringTable.GetStringTable(StringTable.TableData.GachaErrorTitle), string.Format(StringTable.GetStringTable(StringTable.TableData.GachaCostItemShortage), itemEle.jpName)));
+			yield return CommonUtilBase.StartCoroutine(CreateOKWindow(StringTable.GetStringTable(StringTable.TableData.GachaErrorTitle), string.Format(StringTable.GetStringTable(StringTable.TableData.GachaCostItemShortage), GetCostItemName(GachaEle))));
 			yield break;
 		}
 		// Pet gachas need one free pet box slot per pull.
@@ -666,7 +699,7 @@
 		// Hidden while the confirmation is open; its callback stores the answer and reshows this
 		// panel.
 		base.gameObject.SetActive(false);
-		GameObject wnd = CopperCoinGashaYesNoWindow.Create(string.Format(StringTable.GetStringTable(StringTable.TableData.GachaConfirmTitle), GachaEle.name), string.Format(StringTable.GetStringTable(StringTable.TableData.GachaConfirmMessage), GlobalResources.instance.itemData.find(GachaEle.cost_item).jpName, CostItemNum, GachaNum), delegate(bool res)
+		GameObject wnd = CopperCoinGashaYesNoWindow.Create(string.Format(StringTable.GetStringTable(StringTable.TableData.GachaConfirmTitle), GachaEle.name), string.Format(StringTable.GetStringTable(StringTable.TableData.GachaConfirmMessage), GetCostItemName(GachaEle), CostItemNum, GachaNum), delegate(bool res)
 		{
 			result = res;
 			base.gameObject.SetActive(true);
